The data-page manager exposes several pairs of public methods that its own comments describe as identical: the default-page open, the special open, initialisation, data hand-off, page switching, closing all pages, clearing history and the "which page is open" queries. Each pair carries its own full copy of the logic, including two hand-written four-way switches over the page type in the switching code. A fix or a new page type made in one copy can silently miss its twin. Each behaviour should be implemented once, with every existing public name still working and returning exactly what it returns today.

The class keeps four page fields (payout, statistic, history, and a second payout component used as the limit page) and one reference, CurShowingPage, to the page it last showed. Almost every behaviour it offers is written twice under two public names. TryOpenDefaultPage repeats OpenDefaultPage's check and steps. TrySpecialOpen repeats SpecialOpen. InitPages repeats the ten lines of MyStart. SetShowPanel repeats the switch in SetData. SetShowPanelAct repeats the whole close, select and toggle sequence of ShowDataPage. ResetPanelAct repeats CloseAllPage, and ClearData repeats ResetHistoryData. The doc comments already admit this with notes such as "Same steps as MyStart" and "Same dispatch as SetData".

The page queries repeat each other as well. IsStatisticPageOpening and CurIsStatisticPageOpen both compare CurShowingPage with mDataStatistic. IsHistoryPageOpening, IsHistoryPageShowing, CurIsHistoryPageOpen and the CurPageIsHistory property all compare it with mDataHistory. That makes four separate spellings of one comparison.

The duplication is a real hazard, not only untidiness. ShowDataPage and SetShowPanelAct each map the enum to a field with their own switch, and the toggle depends on that mapping. Suppose a fifth page type is added and wired into ShowDataPage's switch but not into SetShowPanelAct's. SetShowPanelAct would leave nextPage null, assign it to CurShowingPage, and fail on CurShowingPage.Show(). Nothing in the code would point at the cause. The same goes for any change to the toggle rule: it has to be made twice and kept identical by hand.

From the rest of the program I know that the root UI calls MyStart, SpecialOpen, OpenDefaultPage, ShowDataPage for History, Statistic and Limit, CloseAllPage, CurPageIsHistory, CurIsHistoryPageOpen, SetData and ClearData. The other names are probably used elsewhere or kept for compatibility. Either way they are public, so every one of them has to stay, with its signature and its results unchanged.

My approach is to keep one real implementation per behaviour and turn each twin into a one-line forward. TryOpenDefaultPage calls OpenDefaultPage. TrySpecialOpen returns SpecialOpen. InitPages calls MyStart. SetShowPanel calls SetData. SetShowPanelAct returns ShowDataPage. ResetPanelAct calls CloseAllPage. ClearData calls ResetHistoryData. Choosing which copy survives is easy because the comments already name the original in each pair. I keep the body that the comments name as the original and forward the other.

For page selection I add a private GetPage that maps an enDataPageType value to the matching field and returns it typed as UIGame7DataBase. It returns null for a value outside the four cases, which is what ShowDataPage's nextPage held before when no case matched. ShowDataPage then closes the tracked page and takes nextPage from GetPage. Its toggle and show logic stays exactly as it is, and SetShowPanelAct inherits it through the forward. A private IsCurPage compares CurShowingPage with GetPage(type), and all six page queries go through it.

I looked at a dictionary keyed by the page type, filled in MyStart, and rejected it. It would be a second copy of the four fields that has to be refilled whenever MyStart or InitPages runs again. A switch that returns the live fields cannot fall out of step with them.

SetData is the one switch I deliberately keep. The SetData(object) it dispatches to is declared separately on each page class, not on the base. Calling it with one argument through a UIGame7DataBase reference from GetPage would not compile, because the base only declares SetData(enDataPageType, object). Making the page SetData virtual would mean changing the sibling page classes, and that is out of scope. So SetData keeps its typed switch, and SetShowPanel simply forwards to it, which still removes one of the two copies.

The same concern applies to history clearing. The history page declares its ClearData with new. ResetHistoryData calls it through mDataHistory, whose static type is UIGame7DataHistory, so the hiding method is the one selected. When ClearData forwards to ResetHistoryData, the call still goes through that typed field, so the rows are still removed.

Equality needs a check too. Before, the queries compared a UIGame7DataBase with a field of a derived type. Now they compare two UIGame7DataBase values. In both cases the comparison goes through UnityEngine.Object's operator ==, so reference identity and destroyed-object handling behave the same. Before MyStart has run, every field is null and so is CurShowingPage. IsStatisticPageOpening returned true in that state before, and IsCurPage(Statistic) compares null with null and returns true as well. I am not trying to change that.

Two examples show the behaviour is preserved. First, with History shown, SetShowPanelAct(History, true) today runs its own copy: it closes History, picks mDataHistory, finds it equal to CurShowingPage, sets CurShowingPage to null and returns false. After the change it forwards to ShowDataPage, which closes History, gets mDataHistory from GetPage, takes the same branch and returns false, leaving CurShowingPage null. Second, with nothing shown, TrySpecialOpen(Limit) today calls ShowDataPage(Limit, false) and returns true. Now it returns SpecialOpen(Limit), which makes the same call and returns true with the limit page shown. In both cases the order of Close and Show calls is unchanged.

Some edges stay exactly as they are, and I am not adding guards for them. An enum value outside the four cases still leaves ShowDataPage dereferencing a null page when isNeedClose is false, as it does now. InitPages still repeats the whole lookup when called after MyStart, with the same dependence on the pages being active, because it now runs the very same method. OpenDefaultPage keeps its own assign-and-show body rather than routing through ShowDataPage, so its step order is untouched.

I also have to fix the comments. The alias comments currently say "Same steps as" and should say that the method forwards. The SetShowPanelAct comment should say it returns ShowDataPage's result. The new helpers need short comments, including one noting that GetPage returns null for an unmapped value. The header comment stays true as written.

A test should check each alias pair against its original by running the same call sequences on two fresh instances and comparing the return values and which page GameObjects end up active. That includes toggling the tracked page with isNeedClose true and switching between pages with it false. It should also confirm that GetPage maps Limit to the second payout component, not the first, and that ClearData still clears the history rows.

@@ -38,6 +38,37 @@
         /// </summary>
         private UIGame7DataBase CurShowingPage = null;
         /// <summary>
+        /// Maps a page type to the field that holds that page, so page selection and the page
+        /// queries share one mapping. Returns null for a value outside the four page types, and
+        /// for a page MyStart has not located yet.
+        /// </summary>
+        private UIGame7DataBase GetPage(enDataPageType _type)
+        {
+            switch (_type)
+            {
+                case enDataPageType.Payout:
+                    return mDataPayout;
+
+                case enDataPageType.Statistic:
+                    return mDataStatistic;
+
+                case enDataPageType.History:
+                    return mDataHistory;
+
+                case enDataPageType.Limit:
+                    return mDataLimit;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares the tracked page by reference with the page of the given type; every page
+        /// query goes through this.
+        /// </summary>
+        private bool IsCurPage(enDataPageType _type)
+        {
+            return CurShowingPage == GetPage(_type);
+        }
+        /// <summary>
         /// Hands data to one page without showing it, so a page can be filled while another is
         /// open.
         /// </summary>
@@ -79,15 +110,15 @@
         /// </summary>
         public bool IsStatisticPageOpening()
         {
-            return CurShowingPage == mDataStatistic;
+            return IsCurPage(enDataPageType.Statistic);
         }
         public bool IsHistoryPageOpening()
         {
-            return CurShowingPage == mDataHistory;
+            return IsCurPage(enDataPageType.History);
         }
         public bool IsHistoryPageShowing()
         {
-            return CurShowingPage == mDataHistory;
+            return IsCurPage(enDataPageType.History);
         }
         /// <summary>
         /// The field's static type UIGame7DataHistory is what selects the ClearData that the
@@ -108,23 +139,19 @@
             }
         }
         /// <summary>
-        /// Same check and steps as OpenDefaultPage.
+        /// Alias of OpenDefaultPage; forwards to it so the check exists once.
         /// </summary>
         public void TryOpenDefaultPage()
         {
-            if (null == CurShowingPage && UIGame7Root.Instance.GetCurScenceStatus() == enSceneStatus.HorizontalScreen)
-            {
-                CurShowingPage = mDataPayout;
-                CurShowingPage.Show();
-            }
+            OpenDefaultPage();
         }
         public bool CurIsStatisticPageOpen()
         {
-            return CurShowingPage == mDataStatistic;
+            return IsCurPage(enDataPageType.Statistic);
         }
         public bool CurIsHistoryPageOpen()
         {
-            return CurShowingPage == mDataHistory;
+            return IsCurPage(enDataPageType.History);
         }
         /// <summary>
         /// Closes the tracked page first, then picks the requested one. With isNeedClose true the
@@ -135,28 +162,11 @@
         /// </summary>
         public bool ShowDataPage(enDataPageType _type, bool isNeedClose)
         {
-            UIGame7DataBase nextPage = null;
             if (null != CurShowingPage)
             {
                 CurShowingPage.Close();
             }
-            switch (_type)
-            {
-                case enDataPageType.Payout:
-                    nextPage = mDataPayout;
-                    break;
-
-                case enDataPageType.Statistic:
-                    nextPage = mDataStatistic;
-                    break;
-
-                case enDataPageType.History:
-                    nextPage = mDataHistory;
-                    break;
-                case enDataPageType.Limit:
-                    nextPage = mDataLimit;
-                    break;
-            }
+            UIGame7DataBase nextPage = GetPage(_type);
 
             if (isNeedClose)
             {
@@ -191,30 +201,26 @@
             return false;
         }
         /// <summary>
-        /// Same steps as SpecialOpen.
+        /// Alias of SpecialOpen; forwards to it and returns its result.
         /// </summary>
         public bool TrySpecialOpen(enDataPageType nextType)
         {
-            if (null == CurShowingPage)
-            {
-                ShowDataPage(nextType, false);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same as ResetHistoryData.
+            return SpecialOpen(nextType);
+        }
+
+        /// <summary>
+        /// Alias of ResetHistoryData; forwards to it, so the history class's own ClearData is the
+        /// one that runs.
         /// </summary>
         public void ClearData()
         {
-            mDataHistory.ClearData();
+            ResetHistoryData();
         }
         public bool CurPageIsHistory
         {
             get
             {
-                return CurShowingPage == mDataHistory;
+                return IsCurPage(enDataPageType.History);
             }
         }
         /// <summary>
@@ -238,94 +244,28 @@
             mDataLimit.Close();
         }
         /// <summary>
-        /// Same steps as MyStart.
+        /// Alias of MyStart; forwards to it so the page lookup exists once.
         /// </summary>
         public void InitPages()
         {
-            mDataPayout = GetComponentInChildren<UIGame7DataPayout>();
-            mDataStatistic = GetComponentInChildren<UIGame7DataStatistic>();
-            mDataHistory = GetComponentInChildren<UIGame7DataHistory>();
-            mDataLimit = GetComponentsInChildren<UIGame7DataPayout>()[1];
-            mDataLimit.CurType = UIGame7DataPayout.PayoutOrLimit.Limit;
-            mDataStatistic.Init();
-
-            mDataPayout.Close();
-            mDataStatistic.Close();
-            mDataHistory.Close();
-            mDataLimit.Close();
-        }
-
-        /// <summary>
-        /// Same dispatch as SetData.
+            MyStart();
+        }
+
+        /// <summary>
+        /// Alias of SetData; forwards to it so the dispatch exists once.
         /// </summary>
         public void SetShowPanel(enDataPageType nextType, object data)
         {
-            switch (nextType)
-            {
-                case enDataPageType.Payout:
-                    mDataPayout.SetData(data);
-                    break;
-
-                case enDataPageType.Statistic:
-                    mDataStatistic.SetData(data);
-                    break;
-
-                case enDataPageType.History:
-                    mDataHistory.SetData(data);
-                    break;
-
-                case enDataPageType.Limit:
-                    mDataLimit.SetData(data);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Same close, select and toggle steps as ShowDataPage, including the false return when the
-        /// tracked page is requested with isNeedClose true.
+            SetData(nextType, data);
+        }
+        /// <summary>
+        /// Alias of ShowDataPage; forwards to it and returns its result, so the close, select and
+        /// toggle steps, including the false return when the tracked page is requested with
+        /// isNeedClose true, are the same.
         /// </summary>
         public bool SetShowPanelAct(enDataPageType nextType, bool isNeedClose)
         {
-            UIGame7DataBase nextPage = null;
-            if (null != CurShowingPage)
-            {
-                CurShowingPage.Close();
-            }
-            switch (nextType)
-            {
-                case enDataPageType.Payout:
-                    nextPage = mDataPayout;
-                    break;
-
-                case enDataPageType.Statistic:
-                    nextPage = mDataStatistic;
-                    break;
-
-                case enDataPageType.History:
-                    nextPage = mDataHistory;
-                    break;
-                case enDataPageType.Limit:
-                    nextPage = mDataLimit;
-                    break;
-            }
-
-            if (isNeedClose)
-            {
-                if (CurShowingPage != nextPage)
-                {
-                    CurShowingPage = nextPage;
-                }
-                else
-                {
-                    CurShowingPage = null;
-                    return false;
-                }
-            }
-            else
-            {
-                CurShowingPage = nextPage;
-            }
-            CurShowingPage.Show();
-            return true;
+            return ShowDataPage(nextType, isNeedClose);
         }
         /// <summary>
         /// Clears the tracked page before closing all four, so the next ShowDataPage has nothing to
@@ -341,15 +281,11 @@
             mDataLimit.Close();
         }
         /// <summary>
-        /// Same steps as CloseAllPage.
+        /// Alias of CloseAllPage; forwards to it.
         /// </summary>
         public void ResetPanelAct()
         {
-            CurShowingPage = null;
-            mDataHistory.Close();
-            mDataStatistic.Close();
-            mDataPayout.Close();
-            mDataLimit.Close();
+            CloseAllPage();
         }
         /// <summary>
         /// With Show, this is how a page's visibility is switched; reactivating a page runs its
